When a rezef kizva request is turned into amounts, every conversion between the save-information date and the event's mimush date spells out the same interest and the same two dates again. The divided request also repeats its whole zvira-then-amount sequence for each part, passing a shared temporary along. Nothing but careful copying keeps these conversions on one basis, and one wrong date would skew an amount without any error. State that basis once per direction and make the divided conversion easier to follow. All resulting amounts, and the way the method is called, must stay exactly as they are.

The method converts kizva requests into amounts, and it moves values between two dates to do so. I count four such moves in these lines: one call to F_BH_CalculateFvGivenPin_ByDates for the pizuiim kizva amount, and three calls to F_BH_CalculatePvGivenFin_ByDates, one for the total and one for each part of the divided request. All four pass ProgramGeneralDetails.NumDb_NetInterest_Pizuiim, NumDt_SaveInformationDate_ReadOnly and MimushYeudLeKizva.MimushDate.NumDt_Date in the same order. Only the first argument really differs from call to call.

That repetition matters more here than ordinary verbosity. The summary above the method says its date argument feeds only the max-available calculation, while the amount conversions use the event's own mimush date. So there are two plausible dates in scope, and the right one is chosen by hand in four places. If someone adjusts one call and picks the other date, it compiles, and the amount is simply wrong whenever the two dates differ. The comment before the total's Pv call already promises the same interest and dates as the Fv step, but only copied arguments uphold that promise.

The second awkwardness is Ld_Zvira. It is declared ahead of the switch, filled for the total request, then filled twice more for the divided one. The divided branch even carries a comment explaining that the variable is reused and that each part therefore has to be converted right after its zvira is computed. That ordering rule comes from the shared temporary, not from the calculation: each part depends only on its own requested amount and its own mekadem.

I want two small private functions at the top of the class, one per direction. Each takes a value and the event, and fills in the interest, the save-information date and the mimush date itself. The Fv step and all three Pv steps then call them with just the value and the event. The choice of date is written once per direction, and the two choices sit next to each other, where a mismatch is easy to spot.

I considered a single function with a direction flag. It would hold the three arguments in one call's worth of text less, but each caller would have to pass a flag to say what the existing Fv and Pv names already say, and the body would be a branch between two library calls. Two functions read better and keep the vocabulary the comments already use. Copying the interest and dates into locals before the switch would shorten the calls too, but every call would still have to line up three arguments by hand.

I also thought about one function for a whole divided part, taking the kizva amount, the mekadem and the event. That is tempting, as the two parts have the same shape. Still, with the date step folded away, what remains is a single call to F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem inside the Pv call. Nesting it shows the chain in one statement and needs no further name. It also leaves the mekadem going straight from the event into the call that takes it today, so I make no new assumption about its type.

Once the divided branch nests its zvira, Ld_Zvira has one use left, between the total request's zvira calculation and its Pv step. I therefore declare it there, and Ld_PinLekizva likewise where it gets its value. The joint declaration before the switch goes, and the comment about reuse goes with it because it would no longer be true. The comments on the Fv and Pv steps of the total request remain accurate, since those steps still cover the same span at the same interest.

Take a total request with a NumDb_PizuiimKizvaAmount_ReadOnly of 100,000, a net interest of 0.04, a save-information date of 1 January 2024 and a mimush date of 1 January 2034. The present line calls the Fv routine with 100,000, 0.04 and those two dates. The new line hands 100,000 and the event to the Fv function, which calls the same routine with the same four values. If that routine compounds yearly, which is probably the case, both give about 148,024.

For a divided request with the same interest and dates, let NumDb_Amount_Kizva be 5,000 with a mekadem of 200, and let the other part be 3,000 with a mekadem of 180. Today the zvira routine receives 5,000 and 200, the result lands in Ld_Zvira, and the Pv routine replaces the 5,000; then the same happens with 3,000 and 180. Assuming zvira is a plain product and compounding is yearly, the parts become about 675,564 and 364,805. With the nested calls the routines receive identical arguments in the same sequence, so the two amounts are identical as well.

The overwriting in place deserves a check, because each divided amount is both an input and a target. The nested zvira call reads the requested amount before the Pv function runs, and the assignment happens last, so the request is consumed before it is replaced. The kizva part is still written before the KupaLoMeshalemetLekizva part is read, as now. The new functions only read from the event and never store to it, so they add no side effect.

For callers nothing moves. The finalization code in BH_WiseRetUnits_Events_3 calls this method by its long name, and its name and parameters are untouched. The new functions are private, so they add nothing to what other classes can use. The class is partial, though, so their names have to be unique across its other files; I make them long and specific to this calculation, and a clash would surface as a compile error anyway. They take and return double, which matches the declared type of the two locals and is probably also the type of the NumDb fields.

A test should pin down the basis rather than the helpers. I would pass a method date that differs from the event's own mimush date and check that the converted total follows the event's date. A second case should run a divided request with two different amounts and two different mekadem values, so that any swap between the parts shows up. Comparing both against the amounts the present code produces for the same inputs, with exact equality, is reasonable because the arithmetic calls and their arguments do not change.

@@ -20,6 +20,39 @@
 {
     internal static partial class BH_WiseRetUnits_Events_1
     {
+        /// <summary>
+        /// Fv of an amount over the span from the event's save-information date to the event's own
+        /// mimush date, at the program's net pizuiim interest.
+        /// </summary>
+        private static double F_BH_WiseRet_CalculateActualRezefKizva_Fv_From_SaveInformationDate_To_MimushDate(
+            double bH_WiseRetUnits_Events_1_Amount,
+            T_BH_WiseRet_OneRezefKizvaEvent bH_WiseRetUnits_Events_1_OneRezefKizvaEvent
+        )
+        {
+            return BH_CommonUnits_Finance_4.F_BH_CalculateFvGivenPin_ByDates(
+                bH_WiseRetUnits_Events_1_Amount,
+                bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
+                bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.NumDt_SaveInformationDate_ReadOnly,
+                bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date
+            );
+        }
+
+        /// <summary>
+        /// Pv of a zvira over the same span and at the same interest as the Fv function above.
+        /// </summary>
+        private static double F_BH_WiseRet_CalculateActualRezefKizva_Pv_From_MimushDate_To_SaveInformationDate(
+            double bH_WiseRetUnits_Events_1_Zvira,
+            T_BH_WiseRet_OneRezefKizvaEvent bH_WiseRetUnits_Events_1_OneRezefKizvaEvent
+        )
+        {
+            return BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(
+                bH_WiseRetUnits_Events_1_Zvira,
+                bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
+                bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.NumDt_SaveInformationDate_ReadOnly,
+                bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date
+            );
+        }
+
         /// <summary>
         /// The date argument feeds only the max-available calculation. The amount conversions below
         /// use the event's MimushYeudLeKizva.MimushDate instead.
@@ -49,7 +82,6 @@
             );
                         
             // Based on request modify the kizvas based on the max available kizva -
-            double Ld_Zvira, Ld_PinLekizva;
             // Only the two InOrderToGetSpecificAmountOfKizva options are handled. Any other option
             // leaves every amount in YeudLeKizvaAmountDef as supplied.
             switch (ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest)
@@ -62,18 +94,16 @@
                     // Converts the kizva-side pizuiim amount with the Fv helper over the
                     // save-information date to mimush date span. The result is the available
                     // amount given to the zvira calculation below.
-                    Ld_PinLekizva = BH_CommonUnits_Finance_4.F_BH_CalculateFvGivenPin_ByDates(
+                    double Ld_PinLekizva = F_BH_WiseRet_CalculateActualRezefKizva_Fv_From_SaveInformationDate_To_MimushDate(
                         ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.NumDb_PizuiimKizvaAmount_ReadOnly,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.NumDt_SaveInformationDate_ReadOnly,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date
+                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent
                     );
 
                     // Zvira for the total in NumDb_Amount_Total is requested from the
                     // KupaMeshalemetLekizva side only. Ld_PinLekizva is its amount and 0 stands
                     // for the KupaLoMeshalemetLekizva amount, while both mekadem values are still
                     // passed.
-                    Ld_Zvira = BH_CommonUnits_Kizva_2.F_BH_CalculateTotalRequiredZvira_For_TotalRequiredKizvaAmount_From_Kizva_And_KupaLoMeshalemetLekizva_AccordingToRequest(
+                    double Ld_Zvira = BH_CommonUnits_Kizva_2.F_BH_CalculateTotalRequiredZvira_For_TotalRequiredKizvaAmount_From_Kizva_And_KupaLoMeshalemetLekizva_AccordingToRequest(
                         Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva.Lt_KupaMeshalemetLekizva,
                         ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_Total,
                         Ld_PinLekizva,
@@ -84,11 +114,9 @@
 
                     // Uses the Pv helper with the same interest and dates as the Fv step, and
                     // overwrites NumDb_Amount_Total.
-                    ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_Total = BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(
+                    ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_Total = F_BH_WiseRet_CalculateActualRezefKizva_Pv_From_MimushDate_To_SaveInformationDate(
                         Ld_Zvira,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.NumDt_SaveInformationDate_ReadOnly,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date
+                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent
                     );
 
                 break;
@@ -99,29 +127,20 @@
                 case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudInOrderToGetSpecificAmountOfKizva_DividedInto_KupaMeshalemtKizva_And_KupaLoMeshalemetLekizva:
                     ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva;
 
-                    Ld_Zvira = BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_Kizva,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.Aux_MekademHamaratHonLekizva_Kizva
+                    ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_Kizva = F_BH_WiseRet_CalculateActualRezefKizva_Pv_From_MimushDate_To_SaveInformationDate(
+                        BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(
+                            ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_Kizva,
+                            ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.Aux_MekademHamaratHonLekizva_Kizva
+                        ),
+                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent
                     );
 
-                    ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_Kizva = BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(
-                        Ld_Zvira,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.NumDt_SaveInformationDate_ReadOnly,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date
-                    );
-
-                    // Ld_Zvira is reused, so each part is converted right after its zvira is
-                    // computed.
-                    Ld_Zvira = BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva
-                    );
-                    ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva = BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(
-                        Ld_Zvira,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.NumDt_SaveInformationDate_ReadOnly,
-                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date
+                    ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva = F_BH_WiseRet_CalculateActualRezefKizva_Pv_From_MimushDate_To_SaveInformationDate(
+                        BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(
+                            ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva,
+                            ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva
+                        ),
+                        ref_bH_WiseRetUnits_Events_1_OneRezefKizvaEvent
                     );
 
                 break;
